When the numbers of the game cannot make a card, numbering the round fails with a bare index error. Nothing says whether a number belongs to no column or a column has too few numbers, nor which one. Asking for a card the round does not have is just as mute. A deck that cannot number the cards should be refused with an ArgumentException giving the card size, the deck size and every offending number or short column. An unknown card index should stay an ArgumentOutOfRangeException but say how many cards there are. Good decks must deal as they do today.

The cards are numbered from a deck that the program receives rather than makes, so this is where a wrong deck first does harm. Today nothing here looks at the deck before using it. Two things can be wrong with it, a number that belongs to no column and a column with too few numbers, and both end as a list complaining about an index.

The first case is in getRandomizeSet. Each number goes through columns[ColumnOf(number)].Add(number), so whatever index ColumnOf returns is used straight away. If it is outside the size columns that exist, the list throws ArgumentOutOfRangeException. That error speaks of an index and never mentions the number that caused it, which is the one fact needed to find the fault.

The second case is in BingoGenerate. It asks getRandomizeSet for size numbers per column and goes directly into loops that run size columns by size rows, without looking at how many numbers came back. A short column therefore ends in another index error. The two failures look almost the same from outside, although one means a foreign number in the deck and the other means missing numbers.

Take a 5x5 card and the numbers 1 to 75 without 61 to 72, which is 63 numbers, and assume the column lookup follows the usual ranges. The last column has only 73, 74 and 75. Under the present code the row loop goes past the third number and an index error comes out. Under the new code the message reads "Cannot number a 5x5 card from a deck of 63 numbers: column O 61-75 has 3; each column needs 5." Somebody reading a log can act on that without a debugger.

For the other case take a 3x3 card and the numbers 1 to 30 plus 42. If the lookup answers 42 with an index outside the three columns, as it probably does, the present code throws from the indexer and 42 appears nowhere. The new code says "Cannot number a 3x3 card from a deck of 31 numbers: no column takes 42." The same path covers the likeliest real mistake, a deck meant for 5x5 cards meeting a 3x3 card, and there the size and the count at the front of the message tell the story at once.

I gather all offending numbers, and all short columns, before throwing. Stopping at the first would be shorter, but a 5x5 deck on a 3x3 card has many strays, and the whole set shows the pattern while a single number looks like a one-off. The list can grow long for such a deck, which I accept, since it appears once and only on failure. Numbers without a column are reported first, because the columns are not worth counting while the deck contains foreign numbers.

The test for a stray number looks at the index that ColumnOf returns, not at the number itself. Comparing numbers against ranges here would set up a second rule beside the lookup in Defined, and the two could disagree. It could also refuse a deck that deals today. If the lookup puts an unexpected number into the last column rather than answering out of range, that behaviour stays as it is, and whether it should is a question for that lookup.

The check for short columns belongs in BingoGenerate and not in getRandomizeSet. The latter is public and takes any count, so a caller may ask for more than a column has and be content with what comes back; only BingoGenerate needs a full column for every row. It also sits before the loops, so a refused deck leaves the cells of the card untouched. The count in the message is the length of the returned column, which is right as long as DrawColumns gives back everything a short column holds; that is probably so, and the test on the O column settles it.

Both failures become ArgumentException naming tokens, since that is the constructor argument at fault, and one helper builds the common first half so the two messages cannot drift apart. This is a visible change: ArgumentOutOfRangeException derives from ArgumentException, so a handler for the general type still works, but one written for the narrower type no longer catches a bad deck. I think the general type is more honest, because the problem is the content of the deck and not an index anybody passed. I write the System prefix in full, because importing the namespace would probably make Random ambiguous with the engine's own.

Columns need names in these messages, and only the concrete cards know them. I let BingoCard offer a plain default, "column 1" and so on, which BingoImp and BingoTriCard replace with their ranges. An abstract member would force any other card type to supply one, and since BingoCard is public I prefer not to break a subclass for the sake of a message.

getBingo gets its own check. Asked for card 4 in a round of 4, it now fails inside the list with the list's general text. Afterwards it throws the same exception type, with the value 4 and "The round has 4 cards, counted from 0." That also helps when the round was set up with no cards at all, because the message then says 0 and points at the card count instead of the index. ThemePlay casts what it gets from getBingo, and for a valid index it receives the same object as before.

Tests should pin down the two deck messages with exactly the decks above, checking that the card size, the deck size and the offending number or column are all in the text. One deck should have two short columns, to prove that both are named. For getBingo, the indices -1 and the card count should both throw, and the last valid index should return a card. Full decks of 30 and 75 numbers must still number their cards, including one given in reverse order, because the checks only read what has been sorted into columns and draw nothing at random themselves.

@@ -11,6 +11,13 @@
 	{
 		List<BingoInterface> _cards = new List<BingoInterface>();
 
+		/// <summary>
+		/// Numbers cardsCount cards from tokens, the numbers of the game.
+		/// </summary>
+		/// <exception cref="System.ArgumentException">
+		/// A card cannot be numbered: tokens holds a number that falls in no column, or too few
+		/// numbers for a column.
+		/// </exception>
 		public BingoComputation(int cardsCount, List<int> tokens)
 		{
 			for (int i = 0; i < cardsCount; i++)
@@ -30,8 +37,17 @@
 			}
 		}
 
+		/// <summary>
+		/// The card at index, counted from 0.
+		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">The round has no such card.</exception>
 		public BingoInterface getBingo(int index)
 		{
+			if (index < 0 || index >= _cards.Count)
+			{
+				throw new System.ArgumentOutOfRangeException("index", index,
+					"The round has " + _cards.Count + " cards, counted from 0.");
+			}
 			return _cards[index];
 		}
 
@@ -74,10 +90,15 @@
 
 		protected abstract int ColumnOf(int number);
 
+		//what an error message calls the column
+		protected virtual string ColumnName(int column) { return "column " + (column + 1); }
+
 		//numbers the card; freeCell is left free
+		//a deck that cannot fill the card throws before any cell is written
 		public List<List<int>> BingoGenerate(int freeCell)
 		{
 			List<List<int>> columns = getRandomizeSet(size);
+			CheckColumns(columns);
 			for (int column = 0; column < size; column++)
 			{
 				for (int row = 0; row < size; row++)
@@ -97,11 +118,46 @@
 			{
 				columns.Add(new List<int>());
 			}
+			List<string> strays = new List<string>();
 			foreach (int number in numbers)
 			{
-				columns[ColumnOf(number)].Add(number);
+				int column = ColumnOf(number);
+				if (column < 0 || column >= size)
+				{
+					strays.Add(number.ToString());
+					continue;
+				}
+				columns[column].Add(number);
+			}
+			if (strays.Count > 0)
+			{
+				throw DeckError("no column takes " + string.Join(", ", strays.ToArray()));
 			}
 			return BingoComputation.DrawColumns(columns, count);
+		}
+
+		//every column needs a number for each of its rows
+		void CheckColumns(List<List<int>> columns)
+		{
+			List<string> shortColumns = new List<string>();
+			for (int column = 0; column < size; column++)
+			{
+				if (columns[column].Count < size)
+				{
+					shortColumns.Add(ColumnName(column) + " has " + columns[column].Count);
+				}
+			}
+			if (shortColumns.Count > 0)
+			{
+				throw DeckError(string.Join(", ", shortColumns.ToArray()) + "; each column needs " + size);
+			}
+		}
+
+		//the error for numbers of the game that cannot make this card
+		System.ArgumentException DeckError(string problem)
+		{
+			return new System.ArgumentException("Cannot number a " + size + "x" + size + " card from a deck of "
+				+ numbers.Count + " numbers: " + problem + ".", "tokens");
 		}
 	}
 
@@ -115,6 +171,10 @@
 		public BingoImp(List<int> tokens) : base(5, tokens) { }
 
 		protected override int ColumnOf(int number) { return Defined.getColumnIndexbyMode(number); }
+
+		static readonly string[] COLUMN_NAMES = { "B 1-15", "I 16-30", "N 31-45", "G 46-60", "O 61-75" };
+
+		protected override string ColumnName(int column) { return "column " + COLUMN_NAMES[column]; }
 	}
 
 	/// <summary>
@@ -127,5 +187,9 @@
 		public BingoTriCard(List<int> tokens) : base(3, tokens) { }
 
 		protected override int ColumnOf(int number) { return Defined.get3by3ColumnIndexbyMode(number); }
+
+		static readonly string[] COLUMN_NAMES = { "1-10", "11-20", "21-30" };
+
+		protected override string ColumnName(int column) { return "column " + COLUMN_NAMES[column]; }
 	}
 }
